The gradient brush holds its stops and can tidy them for output, but it cannot answer the basic question a renderer or exporter asks: what lies at a given offset? Today each caller has to walk the stop list itself, find the two stops around the offset, pick which side's colour applies at a sharp change, and decide what happens before the first stop or past the last. I want the brush to answer this directly, giving the bounding stops, the colours at both ends and how far between them the offset falls, with those rules settled once.

The brush keeps its stops in a SortedList keyed by offset, and each GradientStop carries two colours: InColor for the side arriving at the stop and Out for the side leaving it. The two-colour constructor adds a start stop with only an outgoing colour and an end stop with only an incoming one. The stop-list constructor accepts whatever stops it is given. Callers can read the stops through Stops, a live read-only view in offset order, or through NormalizeStops, which merges near-duplicates and forces the last stop to offset 1. Neither answers "what is at offset x".

That question belongs to this class because the answer depends on details that only the class fully defines. When a stop marks a sharp change, which colour applies exactly at its offset? What does the region before the first stop show when that stop has no incoming colour? What happens past the last stop? At least one caller already works out a version of this by hand, taking the first stop and choosing `first.Out ?? first.InColor`. Each new consumer that samples the gradient would have to make the same choices again, and the choices could drift apart.

I plan to add a lookup, FindSegment(offset), that returns a small result object. The object holds the stop before the offset and the stop after it, the colour at each end of that stretch, and the fraction of the way from the first end to the second. The method does not blend colours. It cannot, because nothing here defines how to mix two Color2 values. Blending also depends on the colour space and on the renderer. What the brush can settle is the geometry and the choice of side, and a caller can then interpolate however it likes.

The rules follow from how the stops are built. Moving forward through the gradient, the colour leaving a stop is its Out. If the stop has no Out, which is true of the end stop from the two-colour constructor, its InColor is the only colour it has. The colour arriving at the next stop is that stop's InColor, falling back to Out for a start stop. I put these two fallbacks on GradientStop as read-only properties, ColorBefore (`inColor ?? outColor`) and ColorAfter (`outColor ?? inColor`), so the lookup code stays short and the rule is stated once. They are new members, so nothing existing changes. If a stop has neither colour, both properties are null, and the segment carries null. The lookup should not invent a colour.

An offset equal to a stop's offset starts the stretch after that stop. This means a sharp change shows its outgoing colour at the boundary, which matches the convention of the existing `Out ?? InColor` use. Below the first stop, the result is a solid segment whose From and To are both the first stop, with ColorBefore at both ends and fraction 0. At or past the last stop, it is a solid segment on the last stop with ColorAfter. An empty brush returns null. NaN is the one offset with no sensible answer, because it compares false against everything and would quietly land in the "before first" case. I throw ArgumentOutOfRangeException for it instead. Positive and negative infinity fall naturally into the after-last and before-first cases.

To find the stop, I run a binary search over `stops.Keys` for the largest index whose key is less than or equal to the offset, returning -1 when there is none. SortedList only offers IndexOfKey for exact matches, and a linear walk would be fine for small lists but is needless. The search sits in a private helper next to the other stop logic.

One subtlety decides what the search and the fraction use. GradientStop.Offset is mutable, and a stored stop's Offset can be changed after it has been added under its original key. The list stays ordered by key, not by the stop's current Offset. So both the search and the fraction arithmetic read the keys. Keys in a SortedList are distinct, so the span between two neighbouring keys is a positive nonzero double and the division is always safe. Using stop.Offset there could divide by zero or give a fraction outside [0, 1). I will also note this on the field's comment so the reason survives.

The result type is a plain immutable class, GradientSegment, with From, To, StartColor, EndColor, Fraction and an IsSolid flag that holds when From and To are the same stop. I considered returning the pair of stops plus the fraction and letting callers apply the colour fallbacks themselves. That would push the side-choosing back to every caller, which is the very thing I want to stop. I also considered a method that returns only the index. That is too low-level, and it would expose SortedList positions as if they were a stable contract.

I considered making the lookup read NormalizeStops instead of the raw stops. I rejected that because NormalizeStops allocates on every call and forces the last offset to 1, which changes the geometry. The lookup should describe the stops as they are stored. A caller who wants the normalised view can still ask for it. NormalizeStops, Stops, AddStop and both constructors stay exactly as they are, so every existing caller keeps getting what it gets today.

Here is an example with the two-colour constructor, red at the start and blue at the end. The stops are 0 (In null, Out red) and 1 (In blue, Out null). FindSegment(0.25) finds index 0 and gives From at 0 and To at 1, StartColor red (that stop's Out), EndColor blue (the next stop's InColor), and Fraction 0.25. FindSegment(-0.5) finds no key at or below it and returns a solid segment on the first stop in red, because InColor is null and ColorBefore falls back to Out. FindSegment(1.0) lands on the last index and returns a solid segment in blue, because Out is null and ColorAfter falls back to InColor. Today none of this is available, and a caller would have to reconstruct it from Stops.

A second example shows a sharp change: stops at 0 (Out red), 0.5 (In blue, Out green) and 1 (In white). FindSegment(0.5) finds index 1, with From the 0.5 stop and To the 1 stop, StartColor green, EndColor white and Fraction 0. FindSegment(0.4999) finds index 0 and runs from red toward blue, with Fraction 0.9998. The jump from blue to green therefore sits exactly at 0.5, which is what the two colours on that stop are meant to express.

Tests should pin down these cases. They are the interior fraction, the exact-stop case taking the outgoing colour, the two solid edges with their fallbacks, and null for a brush built from an empty stop list. They should check that NaN throws ArgumentOutOfRangeException, and that the infinities fall on the first and last stops. One more test should change a stored stop's Offset through Stops and confirm that the lookup still follows the keys. AddStop between lookups should be reflected too, because the search reads the live keys each time.

I will also update the header comment so the class summary mentions the lookup and its rules alongside NormalizeStops.

@@ -4,7 +4,9 @@
  * a SortedList, so Stops and NormalizeStops always see stops in ascending offset. Each stop has a
  * colour for its incoming side and one for its outgoing side, which lets a sharp colour change sit
  * at a single offset. NormalizeStops merges stops that lie within 1e-4 of each other into new
- * objects. Equality is by reference only.
+ * objects. FindSegment tells which two stops bound an offset, the colours at both ends of that
+ * stretch and how far along it the offset lies; at a stop it takes the outgoing side. Equality is
+ * by reference only.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// AddStop uses SortedList.Add, which throws ArgumentException on a duplicate offset. The
         /// stop-list constructor uses the indexer, so a later stop at the same offset replaces the
-        /// earlier one.
+        /// earlier one. FindSegment searches the keys rather than each stop's Offset, since a stored
+        /// stop's Offset can be changed after it is added while its key stays put.
         /// </summary>
         private readonly SortedList<double, GradientStop> stops;
         private GradientOrigin start;
@@ -125,6 +128,41 @@
         }
 
         /// <summary>
+        /// Finds the stretch of the gradient that holds the given offset: the stops on either side,
+        /// the colours at its two ends and the fraction of the way from the first end to the second.
+        /// An offset that matches a stop starts the stretch after that stop, so a sharp change shows
+        /// its outgoing colour there. Offsets before the first stop, or at or after the last one,
+        /// give a solid segment in that stop's colour. Returns null when there are no stops.
+        /// </summary>
+        public GradientSegment FindSegment(double offset)
+        {
+            if (double.IsNaN(offset))
+                throw new ArgumentOutOfRangeException("offset");
+            if (stops.Count == 0)
+                return null;
+
+            IList<double> offsets = stops.Keys;
+            IList<GradientStop> values = stops.Values;
+            int index = FindStopIndex(offset);
+            if (index < 0)
+            {
+                // Nothing lies before the first stop, so its incoming colour carries back to the
+                // start; a start stop with only an outgoing colour uses that instead.
+                GradientStop first = values[0];
+                return new GradientSegment(first, first, first.ColorBefore, first.ColorBefore, 0.0);
+            }
+
+            GradientStop from = values[index];
+            if (index == values.Count - 1)
+                return new GradientSegment(from, from, from.ColorAfter, from.ColorAfter, 0.0);
+
+            GradientStop to = values[index + 1];
+            // Keys in the SortedList are distinct, so the span between neighbours is never zero.
+            double fraction = (offset - offsets[index]) / (offsets[index + 1] - offsets[index]);
+            return new GradientSegment(from, to, from.ColorAfter, to.ColorBefore, fraction);
+        }
+
+        /// <summary>
         /// Works on copies and leaves the stored stops untouched; with no stops it returns an empty
         /// list. Example with stops at 0, 0.5 (in blue) and 0.50005 (out green), then 1: 0 is
         /// emitted, 0.5 becomes current, 0.50005 lies within 1e-4 so only its Out (green) is merged
@@ -164,6 +202,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the last key at or below the offset, or -1 when every key lies above it.
+        /// </summary>
+        private int FindStopIndex(double offset)
+        {
+            IList<double> offsets = stops.Keys;
+            int low = 0, high = offsets.Count - 1, found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (offsets[mid] <= offset)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
         }
 
         #region ColorSpace Members
@@ -216,6 +277,83 @@
             get { return outColor; }
             set { outColor = value; }
         }
+
+        /// <summary>
+        /// The colour arriving at this stop: the incoming colour, or the outgoing one when the stop
+        /// has no incoming side.
+        /// </summary>
+        public Color2 ColorBefore
+        {
+            get { return inColor ?? outColor; }
+        }
+
+        /// <summary>
+        /// The colour leaving this stop: the outgoing colour, or the incoming one when the stop has
+        /// no outgoing side.
+        /// </summary>
+        public Color2 ColorAfter
+        {
+            get { return outColor ?? inColor; }
+        }
+    }
+    #endregion
+
+    #region GradientSegment
+    /// <summary>
+    /// The stretch of a gradient between two neighbouring stops, as found by
+    /// GradientBrush.FindSegment. Before the first stop or after the last, From and To are the
+    /// same stop and both colours are equal, so the stretch is solid.
+    /// </summary>
+    internal class GradientSegment
+    {
+        private readonly GradientStop from;
+        private readonly GradientStop to;
+        private readonly Color2 startColor;
+        private readonly Color2 endColor;
+        private readonly double fraction;
+
+        public GradientSegment(GradientStop from, GradientStop to, Color2 startColor, Color2 endColor,
+            double fraction)
+        {
+            this.from = from;
+            this.to = to;
+            this.startColor = startColor;
+            this.endColor = endColor;
+            this.fraction = fraction;
+        }
+
+        public GradientStop From
+        {
+            get { return from; }
+        }
+
+        public GradientStop To
+        {
+            get { return to; }
+        }
+
+        public Color2 StartColor
+        {
+            get { return startColor; }
+        }
+
+        public Color2 EndColor
+        {
+            get { return endColor; }
+        }
+
+        /// <summary>
+        /// 0 at From, rising toward 1 as the offset nears To; always 0 for a solid segment.
+        /// </summary>
+        public double Fraction
+        {
+            get { return fraction; }
+        }
+
+        public bool IsSolid
+        {
+            get { return ReferenceEquals(from, to); }
+        }
     }
     #endregion
 }
